The consumable button's cooldown does not always end the way it should. If the countdown lands exactly on zero, or the cooldown is zero, the end step never runs: the buff stays on for good and the fill stays full. The fill ratio divides by the duration read once at start-up, so a cooldown time changed later shows a wrong fill. A linked button with a shorter cooldown also switches off a buff it never started. Every cooldown should end reliably and use its own duration, and only the button that applied a buff should end it.

The button keeps its cooldown in `_tempCollTime`. `FillSet` runs every frame and only counts down while `_tempCollTime > 0`. After subtracting `Time.deltaTime`, it finishes the cooldown only when the value has gone strictly below zero (`_tempCollTime < 0`). That finishing branch is the only place that clears the fill and sets the tick and click buffs back to 0. Any path that reaches zero without passing below it skips all of that.

There are two such paths. The first is a countdown that lands exactly on 0. With `_coolTime` at 0.5 and two frames of 0.25 each, the value goes 0.5, 0.25, 0.0. On the last frame `0.0 < 0` is false, so the else branch sets the fill to `1 - 0 / 0.5 = 1`. On the next frame `_tempCollTime > 0` is false, so only the outer else runs and re-enables the button. The buff set by `SetConsumTick(_itemConsum._tickBuffPercent)` is never reset, and the fill image stays full. The second path is a `_coolTime` of 0. `BtnUsedItem` then sets `_tempCollTime` to 0, the countdown branch is never entered, and the buff again stays on indefinitely.

The fill ratio has its own problem. `_lateTime` is copied from `_coolTime` once in `Start`, and the ratio divides by it. `_coolTime` is a public field, and at least one test sets it to 0.5 on an existing button, probably after `Start` has run. Suppose it was 10 at start-up. A quarter of a second into a new cooldown, the fill shows `1 - 0.25 / 10 = 0.975` even though half of the real cooldown is over. It should show 0.5.

The last problem involves the linked button. `BtnUsedItem` calls `_setItem.SetItemUsed()`, which starts the same cooldown on the partner using the partner's own `_coolTime`. When the partner's cooldown ends, its finishing branch resets the tick or click buff according to its own `_isTickBuff` and `_isClickBuff`, even though it never applied a buff. Take A as a tick button with a 10 second cooldown and B as a linked tick button with 5 seconds. After A is used, B calls `SetConsumTick(0)` at five seconds and cuts A's buff in half.

I want one pair of cooldown entry and exit points that both buttons use. A private `StartCoolTime` does what `BtnUsedItem` and `SetItemUsed` each repeat today: it disables the button and loads `_tempCollTime`. It also copies `_coolTime` into `_lateTime` at that moment, so the divisor always matches the cooldown that is running. Whether a cooldown is running becomes an explicit `_isCoolDown` flag instead of being inferred from `_tempCollTime > 0`. That lets a cooldown of zero still enter the countdown once. There the test becomes `<= 0`, which also catches the exact landing on zero. A private `EndCoolTime` holds the finishing work. It clears the flag, zeroes the timer, re-enables the button from `GetConsumCount` and clears the fill.

To keep a linked button from ending a buff it did not start, `BtnUsedItem` records `_isBuffOn = _isTickBuff || _isClickBuff` after applying the buffs. `SetItemUsed` does not set it. `EndCoolTime` resets the tick and click buffs only when that flag is set, and then clears it. I considered changing only the comparison to `<= 0`. That would fix the exact-zero landing but not the zero cooldown, because that case never gets past the `> 0` guard. I also considered recomputing `_lateTime` inside `FillSet` from the current `_coolTime`. That would let an edit made in the middle of a cooldown change the divisor of a cooldown that was loaded with the old value. Capturing the duration when the cooldown starts is the consistent choice.

Now for the edge cases. With `_coolTime` at 0, the first frame takes `_tempCollTime` to `-deltaTime`, so `EndCoolTime` runs at once and the buff lasts one frame. That matches "buff lasts as long as the cooldown" better than lasting forever. The fill division runs only in the branch where `_tempCollTime > 0` after the subtraction. That can only happen when `_lateTime`, which equals the starting `_coolTime`, is positive, so the divisor is never zero there. There is one case I leave alone: if the partner's cooldown ends first and the partner is then used, A's cooldown restarts and A's flag stays set. A may later reset a buff of the same kind to 0 again. That is no worse than today, and it ends when A's cooldown does.

Outside the cooldown the behaviour stays the same. The count decrement, the clamp at 0, `ConsumCountUp`, the buff percentages and the per-frame re-enabling while idle all stay put. The new members are private, so `HackerScene` can still add the component and the tests can still set `_coolTime`. I also have to fix the header comment about buffs being reset at the end of the cooldown, and the `Start` comment about `_lateTime`. That comment moves to the field, because the value is no longer set in `Start`.

Tests should cover four cases. Drive frames with a delta that lands exactly on zero and check that the tick buff returns to 0 and the fill is 0. Use a zero `_coolTime` and check that the buff is cleared on the next frame. Set `_coolTime` to 0.5 after start-up and check that the fill reads 0.5 after 0.25 seconds. Give a linked tick button a shorter cooldown and check that the buff is still active when that button re-enables.

@@ -2,8 +2,9 @@
  * Drives a consumable use button with a cooldown fill. Each frame the count label is refreshed
  * from the game manager and the cooldown is advanced. Using the item lowers the stored count by
  * one, never below 0, turns on its tick or click buff, and starts the cooldown on this button and
- * on the linked _setItem. When the cooldown ends, the buffs are reset to 0 and the button
- * re-enables only if any stock remains.
+ * on the linked _setItem. Each cooldown runs for the _coolTime set when it starts. When the
+ * cooldown ends, only the buffs this button turned on are reset to 0, and the button re-enables
+ * only if any stock remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,11 @@
     public float _coolTime;
 
     float _tempCollTime;
+    // Full duration of the running cooldown, kept as the divisor for the fill ratio.
     float _lateTime;
+    bool _isCoolDown;
+    // Set only while a buff turned on by this button is still running.
+    bool _isBuffOn;
 
     private CGameManager1 _gameManager;
     Button _myButton;
@@ -32,8 +37,6 @@
     {
         _consumInfo.idx = _itemConsum._consumInfo.idx;
         _gameManager = GameObject.Find("GameManager").GetComponent<CGameManager1>();
-        // The full duration is kept as the divisor for the fill ratio.
-        _lateTime = _coolTime;
         _myButton = GetComponent<Button>();
         ShowCountText();
     }
@@ -47,8 +50,7 @@
 
     public void BtnUsedItem()
     {
-        _myButton.interactable = false;
-        _tempCollTime = _coolTime;
+        StartCoolTime();
 
         _setItem.SetItemUsed();
 
@@ -71,33 +73,55 @@
         {
             _gameManager.SetConsumClick(_itemConsum._clickBuffPercent);
         }
+        _isBuffOn = _isTickBuff || _isClickBuff;
     }
 
     public void SetItemUsed() 
     {
+        StartCoolTime();
+    }
+
+    void StartCoolTime()
+    {
         _myButton.interactable = false;
         _tempCollTime = _coolTime;
+        // Read the duration now so a _coolTime changed after Start is honoured by the fill.
+        _lateTime = _coolTime;
+        _isCoolDown = true;
+    }
+
+    void EndCoolTime()
+    {
+        _isCoolDown = false;
+        _tempCollTime = 0;
+        _myButton.interactable = (_gameManager.GetConsumCount(_consumInfo.idx) > 0);
+        _fillImage.fillAmount = 0;
+        // A linked button only shares the cooldown, so it must not end a buff it did not start.
+        if (!_isBuffOn)
+        {
+            return;
+        }
+        _isBuffOn = false;
+        if (_isTickBuff)
+        {
+            _gameManager.SetConsumTick(0);
+        }
+        if (_isClickBuff)
+        {
+            _gameManager.SetConsumClick(0);
+        }
     }
 
     void FillSet()
     {
-        if (_tempCollTime > 0)
+        if (_isCoolDown)
         {
             _tempCollTime -= Time.deltaTime;
 
-            if (_tempCollTime < 0)
+            // Landing exactly on 0, or a cooldown of 0, still ends the cooldown.
+            if (_tempCollTime <= 0)
             {
-                _tempCollTime = 0;
-                _myButton.interactable = (_gameManager.GetConsumCount(_consumInfo.idx) > 0);
-                _fillImage.fillAmount = 0;
-                if (_isTickBuff)
-                {
-                    _gameManager.SetConsumTick(0);
-                }
-                if (_isClickBuff)
-                {
-                    _gameManager.SetConsumClick(0);
-                }
+                EndCoolTime();
             }
             else
             {
